In the network tests, every test ends by closing its peers' sockets by hand. Those lines only run when every assert before them passes. When one assert fails, the rest of the method is skipped, and the bound loopback sockets stay open for the rest of the test run. The same closing lines are also copied into all four tests, and a new test could easily forget them. Every socket a test creates through the peer helper should be closed once that test finishes, whether it passes or fails. No test should need to remember to do it.

Each of the four tests builds its peers through CreatePeer, which binds a fresh LoopbackSocket to 127.0.0.1 and wraps it in a NetworkPeer. The last lines of each test are a.Socket.Close() and b.Socket.Close(), or just b.Socket.Close() in CorruptDatagramIsDroppedWhole. The header comment promises that each test closes its peers' sockets at the end.

That promise only holds on success. An xUnit assert throws when it fails, so a failing Assert.Equal or Assert.True skips the closing lines. Take UnconnectedMessageCarriesEveryValueType when the message never arrives. Pump gives up after three seconds, b.ReceiveMessage() or a Read call throws, and both sockets stay bound until the process ends. ReliableOrderedSurvivesLossAndKeepsOrder and SilentConnectionIsRemovedWhileALiveOneStays have the same weakness. A failing latency check or Assert.Single leaves a and b open. The raw and silent sockets do not have this problem, because they use `using var`. Only the peers' sockets depend on the hand-written lines.

xUnit makes a new instance of the test class for each test. If the class implements IDisposable, it calls Dispose after the test method returns or throws. That is the natural place for cleanup. CreatePeer already sees every socket a test makes, so it can record each one in an instance list, and Dispose can close everything in that list. Then the closing lines in all four tests go away, because one place now owns them. CreatePeer has to become an instance method to reach the list. Every caller is a test method on the same instance, so nothing else changes.

I record the LoopbackSocket before the NetworkPeer is constructed, not after. If the NetworkPeer constructor ever threw, the socket would already be bound. Recording it first means Dispose still closes it. Closing through the recorded socket is the same as the old peer.Socket.Close() calls. The peer was built around that exact object, so the same Close reaches the same UdpSocket.

I also considered a try/finally in each test, and a helper that takes a lambda and closes its peers afterwards. A try/finally would keep four copies of the cleanup and add nesting around bodies that are already long. A lambda helper would change how every test reads, and it would complicate the `out var socketA` pattern the tests use to get the endpoints. The IDisposable route leaves the test bodies alone except for dropping their last lines, and a future test gets cleanup for free as long as it uses CreatePeer.

Ordering changes a little in CorruptDatagramIsDroppedWhole. Today b's socket closes before `raw` is disposed at the end of the method. With Dispose, `raw` goes first when the method scope ends, and b's socket closes afterwards. Nothing reads from either socket at that point, so this does not matter. SilentConnectionIsRemovedWhileALiveOneStays is the same with `silent`. Dispose runs once per instance and each socket appears in the list once, so nothing is closed twice.

Here is an example. In ReliableOrderedSurvivesLossAndKeepsOrder, suppose the received list comes back as 0 to 8 because a resend never made it. Today Assert.Equal throws, the Latency check and both Close calls are skipped, and two ports stay bound. With the new lines, the same Assert.Equal throws, xUnit reports the failure, and Dispose then closes socketA and socketB. On a passing run, the sockets close a little later than before, when xUnit disposes the test instance after the method returns.

No check is dropped or weakened. Every Assert stays where it is, and only the trailing Close calls move into Dispose. The header comment's last sentence becomes false and has to say instead that sockets are closed when the test instance is disposed, pass or fail. The new list and Dispose each get a short doc comment in the file's style. System.Collections.Generic is already imported for List, and IDisposable comes from System, which is imported too. No import changes.

@@ -4,7 +4,8 @@
  * connections that time out. SendMessage queues data, and End puts it on the wire, so a sender's
  * End must run before the receiver is pumped. LoopbackSocket wraps UdpSocket and can lose chosen
  * sends by their running number. Pump runs Begin and End on each peer until a condition holds or
- * three seconds pass. Each test closes its peers' sockets at the end.
+ * three seconds pass. Every socket made by CreatePeer is closed when xUnit disposes the test
+ * instance, so it is closed whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Drives NetworkPeer as the game does, over real UDP sockets on 127.0.0.1 only.
     /// </summary>
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
         /// <summary>
         /// Its hash heads every datagram; CorruptDatagramIsDroppedWhole builds those header bytes
@@ -68,10 +69,27 @@
             }
         }
 
-        private static NetworkPeer CreatePeer(out LoopbackSocket socket)
+        /// <summary>
+        /// Every socket CreatePeer has bound for the running test; Dispose closes them.
+        /// </summary>
+        private readonly List<LoopbackSocket> _sockets = new List<LoopbackSocket>();
+
+        private NetworkPeer CreatePeer(out LoopbackSocket socket)
         {
             socket = new LoopbackSocket();
+            // Recorded before the peer is built, so the bound socket is closed even if that fails.
+            _sockets.Add(socket);
             return new NetworkPeer(AppName, socket);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not, so no socket outlives its
+        /// test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var socket in _sockets)
+                socket.Close();
         }
 
         /// <summary>
@@ -147,8 +165,6 @@
             // ServerGame relies on a truncated message throwing.
             Assert.Throws<EndOfStreamException>(() => im.ReadByte());
             Assert.False(b.IsMessageAvailable);
-            a.Socket.Close();
-            b.Socket.Close();
         }
 
         [Fact]
@@ -195,8 +211,6 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, received);
             // Latency above zero shows round trips were measured from acknowledgements.
             Assert.True(a.Connections[0].Statistics.Latency > 0);
-            a.Socket.Close();
-            b.Socket.Close();
         }
 
         [Fact]
@@ -230,7 +244,6 @@
             Assert.False(b.IsMessageAvailable);
             Assert.Equal(2, connection.Statistics.PacketsCorrupted);
             Assert.False(connection.IsMessageAvailable);
-            b.Socket.Close();
         }
 
         [Fact]
@@ -257,8 +270,6 @@
             Assert.Equal(socketB.EndPoint, a.Connections[0].RemoteEndPoint);
             Assert.Null(a.GetConnection((IPEndPoint)silent.LocalEndPoint));
             Assert.Equal(NetworkConnectionStatus.Connected, b.Connections[0].Status);
-            a.Socket.Close();
-            b.Socket.Close();
         }
 
         /// <summary>
